Linking, unlinking and moving entities and updating group values all work on one pair per call, in both the asynchronous client interface and the synchronous manager. Giving a parent ten children, or a group several values, means a hand-written loop in every caller, each free to differ on ordering, cancellation and failure. Both interfaces should accept a whole set for these four operations. Items go out one at a time in the given order, stopping at the first failure; the asynchronous forms also honour cancellation between items. Existing implementations and calls must keep working unchanged.

The comment above UpdateGroup in IDeviceServiceClient states the gap itself: each call carries a single NameValuePair, so several values on one group take one call per pair. LinkEntities has the same shape, with one parent Guid and one child Guid per call. IDeviceManager repeats this synchronously, with void LinkEntities, UnlinkEntities, MoveEntity and UpdateGroup, each taking exactly one pair.

In practice one side of the pair is often fixed. A parent receives a set of children, a set of entities moves to one target, or one group gets a handful of values. Today that is a loop at the call site, and every such loop has to settle the same questions: whether to await each call before the next, what to do about the token, and what happens when the third item fails. I want one answer to those questions, kept next to the interfaces.

The obvious place for a batch form is the interface itself, and I rule that out. ApiClient3 and QualityCheckClient both implement IDeviceServiceClient, so a new abstract member breaks them until each gets a body. A default interface member avoids that only on a recent enough language version and runtime, and I would have to check the target framework before relying on it. Extension methods work on older targets too and ask nothing of implementers.

So I add two static classes, DeviceServiceClientBatchExtensions and DeviceManagerBatchExtensions, each beside the interface it extends and in the same namespace. Any file that already imports the namespace for the interface picks up the batch forms without another using line. They are built only from the single-pair members, so no new request reaches the service; it receives the same calls a careful loop would make.

For names, I keep LinkEntities, UnlinkEntities and UpdateGroup as overloads that take a sequence where the single form takes one item. MoveEntity is singular, so its batch form reads better as MoveEntities. Existing calls cannot be captured by this. The compiler considers extension methods only when no instance method applies, and a call with two Guids, or with a Guid and a NameValuePair, still binds to the interface member.

On the asynchronous side the interface pairs each of these methods with an overload that takes a CancellationToken, and I follow that pairing instead of using an optional parameter. The short form forwards with CancellationToken.None. ApiClient3 already does the same in its own DeleteRole and ResetRole pairs, so the convention is familiar to anyone working on these clients.

I send the items strictly one after another. Starting all the calls together and awaiting Task.WhenAll would be quicker, but it gives up ordering. If two values for the same group touch the same name, the later one should presumably win, and that holds only if the first call has finished before the second starts. Nothing in the signatures says the service tolerates concurrent changes to one parent, either, so the sequential choice is the safe one.

Failure follows from that. The first exception goes to the caller unchanged, and later items are never sent. Nothing is rolled back. Undoing a link by unlinking could remove a relation that existed before the batch began, and UpdateGroup returns no previous value to restore. I put this in the remarks, because a caller who expects all or nothing would otherwise be surprised.

Take parent P with children A, B and C, where the call for B fails. With the present members the caller writes three LinkEntities calls, and whether C is attempted depends on how that caller wrote its loop. With the new form, LinkEntities(P, [A, B, C]) awaits P with A, then P with B, and the exception from B surfaces from the returned task. A stays linked and C is not sent, wherever the call is made.

The sequence is copied into a List before the first call goes out, for two reasons. A lazily computed sequence that throws halfway would otherwise leave part of the work done because of an error unrelated to the service. The other reason is a caller passing the live collection it displays. Suppose a List holds A, B and C, and the caller's own handling removes A from it once A is unlinked. Enumerating that list directly throws InvalidOperationException on the next step, while the copy still yields B and C.

Cancellation is checked before each item, and the token is also passed into each single call. If it is cancelled while A is in flight, the client may abort A itself; if A completes anyway, the check before B throws OperationCanceledException and B is never sent. An empty sequence makes no calls and completes normally, even with a token that is already cancelled, since the check sits inside the loop. Duplicates are not filtered: the same child twice means two calls, just as a loop would do.

The asynchronous methods share one private helper, ForEachInOrder, which takes the copy, checks the token and awaits with ConfigureAwait(false), because nothing after the await needs the caller's context. The manager versions are short enough to be plain foreach loops over a copied list. They take no token, because the members they call have none to accept. Anyone who needs to stop a long batch early should use the asynchronous client.

The comments need to keep up as well. The opening description of the two interfaces should mention the batch forms, and the UpdateGroup remark about one call per pair stays true of the member but should point to the alternative. The LinkEntities comments in both interfaces get the same pointer, and the manager's UpdateGroup, which has no comment today, gains one. The argument order needs care in MoveEntities: the moving entities come first and the target second, matching MoveEntity.

Tests can use a fake IDeviceServiceClient that records its calls. They should pin that three children give three calls in the given order with the same parent, that a failure on the second item leaves the third unsent and surfaces the original exception, and that cancelling during the first call prevents the second. One more should change the source list from inside a call and expect every original item to be sent. The manager needs the same order, failure and copy cases, and a plain two-Guid call should be shown to reach the interface member directly.

@@ -6,7 +6,9 @@
  * ICollection and replaces nullable filters with optional Booleans that default to false. The two
  * hold no shared state; what links them is the model types both use, such as App.Reports.Report,
  * DeviceGroups.DeviceGroup and Api.Models.DeviceRecord. The sets do not match one for one, since
- * each interface has operations the other lacks.
+ * each interface has operations the other lacks. Beside each interface stands a static class of
+ * extension methods that apply the link, unlink, move and group update members to a whole sequence,
+ * one item after another.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         /// <summary>
         /// The two Guids have the same type, so swapping them compiles but names a different
         /// relation; the first is the parent (or, in MoveEntity, the entity being moved) and the
-        /// second is the child or target.
+        /// second is the child or target. DeviceServiceClientBatchExtensions has forms of these
+        /// members that take many children, or many moving entities, in one call.
         /// </summary>
         System.Threading.Tasks.Task LinkEntities(System.Guid parentId, System.Guid childId);
         System.Threading.Tasks.Task LinkEntities(System.Guid parentId, System.Guid childId, System.Threading.CancellationToken cancellationToken);
@@ -144,7 +147,8 @@
         System.Threading.Tasks.Task<DeviceProfiles.DeviceProfile> GetGroupByName(System.String name, System.Threading.CancellationToken cancellationToken);
         /// <summary>
         /// Each call carries a single NameValuePair, so changing several values on one group takes
-        /// one call per pair.
+        /// one call per pair; the UpdateGroup extension in DeviceServiceClientBatchExtensions takes
+        /// a sequence of pairs and makes those calls in order.
         /// </summary>
         System.Threading.Tasks.Task UpdateGroup(System.Guid groupId, NameValues.NameValuePair value);
         System.Threading.Tasks.Task UpdateGroup(System.Guid groupId, NameValues.NameValuePair value, System.Threading.CancellationToken cancellationToken);
@@ -178,6 +182,80 @@
         System.Threading.Tasks.Task ResetRole(System.Guid roleId, System.Threading.CancellationToken cancellationToken);
         System.Threading.Tasks.Task<Api.Models.DeviceRecord> GetRoleByName(System.String name);
         System.Threading.Tasks.Task<Api.Models.DeviceRecord> GetRoleByName(System.String name, System.Threading.CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Batch forms of the IDeviceServiceClient members that handle one pair per call. They are
+    /// extension methods, so classes that implement the interface need no new members.
+    /// </summary>
+    /// <remarks>
+    /// The sequence is copied before the first call, so later changes to it have no effect on the
+    /// batch. Items are sent one at a time in the order given, and the token is checked before each.
+    /// The first failure or cancellation ends the batch: items already sent stay applied, and the
+    /// remaining ones are not sent.
+    /// </remarks>
+    public static class DeviceServiceClientBatchExtensions
+    {
+        /// <summary>
+        /// Links every child to the one parent.
+        /// </summary>
+        public static System.Threading.Tasks.Task LinkEntities(this IDeviceServiceClient client, System.Guid parentId, System.Collections.Generic.IEnumerable<System.Guid> childIds)
+        {
+            return LinkEntities(client, parentId, childIds, System.Threading.CancellationToken.None);
+        }
+
+        public static System.Threading.Tasks.Task LinkEntities(this IDeviceServiceClient client, System.Guid parentId, System.Collections.Generic.IEnumerable<System.Guid> childIds, System.Threading.CancellationToken cancellationToken)
+        {
+            return ForEachInOrder(childIds, (childId, token) => client.LinkEntities(parentId, childId, token), cancellationToken);
+        }
+
+        /// <summary>
+        /// Unlinks every child from the one parent.
+        /// </summary>
+        public static System.Threading.Tasks.Task UnlinkEntities(this IDeviceServiceClient client, System.Guid parentId, System.Collections.Generic.IEnumerable<System.Guid> childIds)
+        {
+            return UnlinkEntities(client, parentId, childIds, System.Threading.CancellationToken.None);
+        }
+
+        public static System.Threading.Tasks.Task UnlinkEntities(this IDeviceServiceClient client, System.Guid parentId, System.Collections.Generic.IEnumerable<System.Guid> childIds, System.Threading.CancellationToken cancellationToken)
+        {
+            return ForEachInOrder(childIds, (childId, token) => client.UnlinkEntities(parentId, childId, token), cancellationToken);
+        }
+
+        /// <summary>
+        /// Moves every entity to the one target; as in MoveEntity, the target comes second.
+        /// </summary>
+        public static System.Threading.Tasks.Task MoveEntities(this IDeviceServiceClient client, System.Collections.Generic.IEnumerable<System.Guid> entityIds, System.Guid targetId)
+        {
+            return MoveEntities(client, entityIds, targetId, System.Threading.CancellationToken.None);
+        }
+
+        public static System.Threading.Tasks.Task MoveEntities(this IDeviceServiceClient client, System.Collections.Generic.IEnumerable<System.Guid> entityIds, System.Guid targetId, System.Threading.CancellationToken cancellationToken)
+        {
+            return ForEachInOrder(entityIds, (entityId, token) => client.MoveEntity(entityId, targetId, token), cancellationToken);
+        }
+
+        /// <summary>
+        /// Applies every value to the one group.
+        /// </summary>
+        public static System.Threading.Tasks.Task UpdateGroup(this IDeviceServiceClient client, System.Guid groupId, System.Collections.Generic.IEnumerable<NameValues.NameValuePair> values)
+        {
+            return UpdateGroup(client, groupId, values, System.Threading.CancellationToken.None);
+        }
+
+        public static System.Threading.Tasks.Task UpdateGroup(this IDeviceServiceClient client, System.Guid groupId, System.Collections.Generic.IEnumerable<NameValues.NameValuePair> values, System.Threading.CancellationToken cancellationToken)
+        {
+            return ForEachInOrder(values, (value, token) => client.UpdateGroup(groupId, value, token), cancellationToken);
+        }
+
+        private static async System.Threading.Tasks.Task ForEachInOrder<T>(System.Collections.Generic.IEnumerable<T> items, System.Func<T, System.Threading.CancellationToken, System.Threading.Tasks.Task> send, System.Threading.CancellationToken cancellationToken)
+        {
+            foreach (T item in new System.Collections.Generic.List<T>(items))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await send(item, cancellationToken).ConfigureAwait(false);
+            }
+        }
     }
 }
 namespace DeviceManagement.Services
@@ -219,6 +297,10 @@
         DeviceProfiles.DeviceProfile[] SearchGroups(System.String query);
         DeviceProfiles.DeviceProfile GetGroupByName(System.String name);
         DeviceProfiles.DeviceProfile CreateGroupFromTemplate(App.Caching.PageCache template);
+        /// <summary>
+        /// One call carries one NameValuePair; the UpdateGroup extension in
+        /// DeviceManagerBatchExtensions takes a sequence of them.
+        /// </summary>
         void UpdateGroup(System.Guid groupId, NameValues.NameValuePair value);
         void DeleteGroup(System.Guid groupId);
         void LeaveGroup(System.Guid groupId);
@@ -255,10 +337,63 @@
         void SetSensorConfig(System.Guid sensorId, Configuration.Options2 options);
         /// <summary>
         /// The argument order is the same as in the client interface: the parent or moving entity
-        /// comes first, and the child or target second.
+        /// comes first, and the child or target second. DeviceManagerBatchExtensions has forms that
+        /// take many children, or many moving entities, in one call.
         /// </summary>
         void LinkEntities(System.Guid parentId, System.Guid childId);
         void UnlinkEntities(System.Guid parentId, System.Guid childId);
         void MoveEntity(System.Guid entityId, System.Guid targetId);
     }
+
+    /// <summary>
+    /// Blocking batch forms of the IDeviceManager members that handle one pair per call. The
+    /// sequence is copied before the first call, and items are applied in the order given. The first
+    /// exception ends the batch: items already applied stay applied, and the rest are not attempted.
+    /// </summary>
+    public static class DeviceManagerBatchExtensions
+    {
+        /// <summary>
+        /// Links every child to the one parent.
+        /// </summary>
+        public static void LinkEntities(this IDeviceManager manager, System.Guid parentId, System.Collections.Generic.IEnumerable<System.Guid> childIds)
+        {
+            foreach (System.Guid childId in new System.Collections.Generic.List<System.Guid>(childIds))
+            {
+                manager.LinkEntities(parentId, childId);
+            }
+        }
+
+        /// <summary>
+        /// Unlinks every child from the one parent.
+        /// </summary>
+        public static void UnlinkEntities(this IDeviceManager manager, System.Guid parentId, System.Collections.Generic.IEnumerable<System.Guid> childIds)
+        {
+            foreach (System.Guid childId in new System.Collections.Generic.List<System.Guid>(childIds))
+            {
+                manager.UnlinkEntities(parentId, childId);
+            }
+        }
+
+        /// <summary>
+        /// Moves every entity to the one target; as in MoveEntity, the target comes second.
+        /// </summary>
+        public static void MoveEntities(this IDeviceManager manager, System.Collections.Generic.IEnumerable<System.Guid> entityIds, System.Guid targetId)
+        {
+            foreach (System.Guid entityId in new System.Collections.Generic.List<System.Guid>(entityIds))
+            {
+                manager.MoveEntity(entityId, targetId);
+            }
+        }
+
+        /// <summary>
+        /// Applies every value to the one group.
+        /// </summary>
+        public static void UpdateGroup(this IDeviceManager manager, System.Guid groupId, System.Collections.Generic.IEnumerable<NameValues.NameValuePair> values)
+        {
+            foreach (NameValues.NameValuePair value in new System.Collections.Generic.List<NameValues.NameValuePair>(values))
+            {
+                manager.UpdateGroup(groupId, value);
+            }
+        }
+    }
 }
